When an element in a concept list is renamed to a name another element already has, the list loses track of one of them. Lookup finds only the renamed element. If either of the two is then renamed or removed, the remaining one can no longer be found, and its name counts as free. Swapping two names is enough to trigger this.

Lookup should always find an element that still has the name, with the most recently renamed one winning while several share it. A name should be unique only if no other element has it, and adding an element under a name still in use should be refused as today.

The list keeps two maps beside its items: _itemsDictionary from lower-cased name to a single element, and _itemsDictionaryReverse from element to the key it was last filed under. The first map is the weak spot. It has room for exactly one element per name, while nothing in the rename handler prevents two elements from having the same name at the same moment.

The handler item_PropertyChanged reads the old key from the reverse map, writes the new one there, removes the old key from the forward map and then assigns through the indexer. If another element is stored under the new key, the assignment overwrites it, and the comment above says as much. The displaced element still has its reverse entry, but the forward map no longer knows it.

The damage grows at the next step, because _itemsDictionary.Remove(oldKey) never asks whose entry it removes. Take an element pump named "Pump" and an element valve named "Valve", and swap their names. Renaming valve to "Pump" removes "valve" and makes "pump" point at valve. Renaming pump to "Valve" then reads the old key "pump" from the reverse map, removes that entry, which by now belongs to valve, and stores pump under "valve". Both names are distinct again, yet looking up "Pump" returns null although valve has that name.

InternalRemove has the same flaw through a shorter route. It removes whatever sits under item.Name.ToLower(). After only the first of those two renames, removing valve deletes the "pump" entry and pump, still named "Pump", cannot be found. Removing pump instead also deletes that entry, and then valve is the one that disappears from lookup. The WPF helpers call Remove on lists, so this is an ordinary operation for the program.

IsNameUnique inherits the error. With the "pump" entry gone, it answers true for any element asking about "Pump". While both elements share the name it is wrong as well: asked for valve it compares the single stored element with valve and returns true, although pump has the name too. The map cannot express the second holder, so the method cannot take it into account.

I considered making the handler refuse or undo a colliding rename. By the time PropertyChanged arrives the name has already changed, so the list would have to write Name back from inside the notification, which raises another one and surprises whoever did the rename. It would also make a two-step swap impossible. Whether the Name setter itself rejects taken names still has to be checked, but the index should not depend on that for its own consistency.

Another option is to drop the forward map and search the items on every lookup. That can never go stale, but it turns a dictionary lookup into a walk over the list, and the header comment says subject reads find their items by name, so long lists would probably feel it. A smaller fix, checking that the stored element is the one leaving before removing the key, would protect the current winner but would still forget the displaced element when the winner leaves.

So I let each key map to a list of its holders, with the latest first. A rename takes the element out of its old list and inserts it at position 0 of the new one. Lookup returns holders[0]. That keeps today's answer during a collision, since the indexer assignment also makes the most recently renamed element the one that is found. When the front holder leaves, the next one moves up without further work.

An entry is deleted as soon as its last holder goes. This matters for two reasons: holders[0] is then always valid, and ContainsKey semantics stay meaningful for Dictionary.Add, which throws on any existing key. With the swap from before, the first rename gives "pump" the holders valve and pump. The second takes pump out, leaving valve alone under "pump", and creates "valve" with pump. Both lookups are right.

InternalAdd should stay strict. It still calls Dictionary.Add, now with a fresh one-element list, so a taken name still raises the same ArgumentException, and it is still raised after base.InternalAdd has run. What differs is which names count as taken: once valve is removed in the collision case, "pump" still belongs to pump, and a further element with that name is refused where the stale map lets it in. Undoing the base call on failure would be a separate change that depends on what the base does, so I leave that order alone.

Removal goes through the reverse map instead of the current name. An element that has no reverse entry, for instance because Dictionary.Add threw for it, leaves the index untouched; today its removal would delete the rightful owner's entry. The unsubscription remains after the base call, so a Name notification raised in between would reach the handler for an element no longer filed. I therefore have the removal helper report whether it found the element, and the handler files it again only in that case, so nothing removed can creep back in.

A rename that only changes case, such as "Motor" to "MOTOR", produces the same key on both sides. The element leaves its list and comes back at the front, which for a sole holder means the entry is deleted and recreated, with the same result as today. I compute the new key before touching either map, so a name that cannot be turned into a key fails while the index is still intact. Lower-casing itself stays ToLower, gathered in one small helper so that every path files and looks up in the same way.

IsNameUnique becomes a walk over the holders that returns false at the first element other than the one asking. For a sole holder, "Foo" checking "FOO" still returns true. During a collision neither holder is told its name is unique, so valve now gets false where it gets true today. That is the intended difference, and code that asks before generating a name should probably benefit from it. The lists are nearly always one element long, so the walk costs practically nothing.

Nothing here touches what is stored, and the protected and public signatures keep their shape, so ConceptDynamicList and ConceptStaticList, which derive from this class, need no adjustment. Tests should pin down the swap with lookups of both names, the removal of either holder during a collision, the latest-wins order with three holders, uniqueness for both holders and for an outsider, a case-only rename, and the ArgumentException when an element is added under a name that a displaced holder still has.

@@ -1,8 +1,10 @@
 /*
  * Base class for named child lists. It writes its items under numbered "Item" nodes after a count,
- * and rebuilds them on read through the subclass's CreateObject. Two dictionaries, name to element
- * and element to name, give case-insensitive lookup. InternalAdd, InternalRemove and a
- * PropertyChanged handler keep them in step, re-keying an element when its Name changes. Reads and
+ * and rebuilds them on read through the subclass's CreateObject. Two dictionaries, name to holders
+ * and element to name, give case-insensitive lookup. A rename can leave a name with several
+ * holders: the latest one answers the lookup, and the next one takes over when it leaves.
+ * InternalAdd, InternalRemove and a PropertyChanged handler keep the dictionaries in step,
+ * re-keying an element when its Name changes. Reads and
  * writes run either in full or by subject. A subject write stores only items carrying one of the
  * requested subjects. A subject read updates items already found by name instead of creating new
  * ones.
@@ -28,10 +30,11 @@
         /// </summary>
         public ConceptList()
         {
-            // Keys are lower-cased names, so "Motor" and "MOTOR" share one entry.
-            _itemsDictionary = new Dictionary<string, ConceptElement>();
-            // Holds each element's current key, so after a rename the old key can still be found
-            // and removed.
+            // Keys are lower-cased names, so "Motor" and "MOTOR" share one entry. Each entry lists
+            // every element with that name, the latest holder first, and is never empty.
+            _itemsDictionary = new Dictionary<string, List<ConceptElement>>();
+            // Holds the key each element is filed under, so after a rename the old entry can still
+            // be found and the element taken out of it.
             _itemsDictionaryReverse = new Dictionary<ConceptElement, string>();
         }
         #endregion
@@ -365,10 +368,14 @@
                 return Container;
             }
 
-            ConceptElement item;
-            _itemsDictionary.TryGetValue(name.ToLower(), out item);
-
-            return item;
+            // The latest holder comes first. Entries are never empty, so there always is one.
+            List<ConceptElement> holders;
+            if(_itemsDictionary.TryGetValue(GetNameKey(name), out holders))
+            {
+                return holders[0];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -378,10 +385,12 @@
         protected internal override void InternalAdd(ConceptElement item)
         {
             base.InternalAdd(item);
-            // Dictionary.Add throws ArgumentException when the lower-cased name is already
-            // present, and by then base.InternalAdd has already run.
-            _itemsDictionary.Add(item.Name.ToLower(), item);
-            _itemsDictionaryReverse.Add(item, item.Name.ToLower());
+            // Dictionary.Add throws ArgumentException when any element already holds the
+            // lower-cased name, and by then base.InternalAdd has already run. Only a rename can
+            // give a name a second holder.
+            string key = GetNameKey(item.Name);
+            _itemsDictionary.Add(key, new List<ConceptElement> { item });
+            _itemsDictionaryReverse.Add(item, key);
 
             // The subscription lets renames re-key both dictionaries.
             item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
@@ -393,10 +402,10 @@
         /// <param name="item">element to remove</param>
         protected internal override void InternalRemove(ConceptElement item)
         {
-            // The entry is removed under the element's current name. Unsubscribing with a new
-            // delegate works because delegates compare by target and method.
-            _itemsDictionary.Remove(item.Name.ToLower());
-            _itemsDictionaryReverse.Remove(item);
+            // Only this element leaves the index; others with the same name stay reachable.
+            // Unsubscribing with a new delegate works because delegates compare by target and
+            // method.
+            RemoveFromNameIndex(item);
             base.InternalRemove(item);
 
             item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
@@ -406,39 +415,102 @@
         #endregion
 
         /// <summary>
-        /// A name counts as unique if no entry exists, or if the entry is this same element. For
-        /// example, "Foo" checking "FOO" returns true.
+        /// A name counts as unique if no element other than the given one holds it. For example,
+        /// "Foo" checking "FOO" returns true, unless a second element is also named "foo".
         /// </summary>
         public override bool IsNameUnique(ConceptElement element, string name)
         {
-            ConceptElement result;
-
-            if(_itemsDictionary.TryGetValue(name.ToLower(), out result))
-            {
-                return result == element;
+            List<ConceptElement> holders;
+
+            if(_itemsDictionary.TryGetValue(GetNameKey(name), out holders))
+            {
+                foreach(ConceptElement holder in holders)
+                {
+                    if(holder != element)
+                    {
+                        return false;
+                    }
+                }
             }
 
             return true;
         }
 
 
+        #region Name index
+
+        /// <summary>
+        /// Key a name is filed under. Names that differ only in case share one key.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Files the element under the key, ahead of any other element holding the same name
+        /// </summary>
+        /// <param name="element">element to file</param>
+        /// <param name="key">key made by GetNameKey</param>
+        private void PutFirstInNameIndex(ConceptElement element, string key)
+        {
+            List<ConceptElement> holders;
+            if(!_itemsDictionary.TryGetValue(key, out holders))
+            {
+                holders = new List<ConceptElement>();
+                _itemsDictionary.Add(key, holders);
+            }
+
+            holders.Insert(0, element);
+            _itemsDictionaryReverse[element] = key;
+        }
+
+        /// <summary>
+        /// Takes the element out of the entry it is filed under and leaves other holders in place
+        /// </summary>
+        /// <param name="element">element to take out</param>
+        /// <returns>false if the element was not filed at all</returns>
+        private bool RemoveFromNameIndex(ConceptElement element)
+        {
+            string key;
+            if(!_itemsDictionaryReverse.TryGetValue(element, out key))
+            {
+                return false;
+            }
+
+            _itemsDictionaryReverse.Remove(element);
+
+            List<ConceptElement> holders = _itemsDictionary[key];
+            holders.Remove(element);
+            // An entry without holders must go, otherwise the name would still count as taken.
+            if(holders.Count == 0)
+            {
+                _itemsDictionary.Remove(key);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Name changes matter. The old key comes from the reverse map and the entry moves
-            // to the new key. The indexer assignment overwrites any other element stored under
-            // that key.
+            // Only Name changes matter. The element moves from its old entry to the front of the
+            // new one. Another element already holding that name stays listed behind it.
             if(e.PropertyName == "Name")
             {
                 ConceptElement element = sender as ConceptElement;
 
-                string oldKey = _itemsDictionaryReverse[element];
-                _itemsDictionaryReverse[element] = element.Name.ToLower();
-
-                _itemsDictionary.Remove(oldKey);
-                _itemsDictionary[element.Name.ToLower()] = element;
-
+                // Made before the index is touched, so a failure here leaves it intact.
+                string newKey = GetNameKey(element.Name);
+
+                // An element that is no longer filed is being removed and must not come back.
+                if(RemoveFromNameIndex(element))
+                {
+                    PutFirstInNameIndex(element, newKey);
+                }
             }
         }
 
@@ -450,7 +522,10 @@
         /// </summary>
         private bool _isDisposed;
 
-        private Dictionary<string, ConceptElement> _itemsDictionary;
+        /// <summary>
+        /// Elements by lower-cased name, the latest holder of each name first.
+        /// </summary>
+        private Dictionary<string, List<ConceptElement>> _itemsDictionary;
 
         private Dictionary<ConceptElement, string> _itemsDictionaryReverse;
 
